The laudo check counts "Pulado pelo técnico" entries by splitting the whole HTML on the phrase and subtracting one from the number of pieces. It works, but it reads like a puzzle and needs a comment to explain it. The count should read plainly as "how many times the phrase occurs". It should keep the same exact, case-sensitive matching and still require exactly four skips.

The first laudo must show four skips: two cycles of the two located tools, each skipped once. Today that is checked with html.Split on a one-element array holding the HTML-encoded phrase, using StringSplitOptions.None, and then taking Length minus one. The arithmetic is right: n occurrences cut the text into n + 1 pieces. But the reader has to work that out, and the comment beside it exists only to explain the trick. The code also builds an array of every fragment of the report just to read how many there are. The intent is simply to count occurrences of a phrase, and the code should say that.

I want a small static helper next to Number, at the bottom of the class, that returns how many times a phrase occurs in a text. The assertion then reads as Assert.Equal(4, Occurrences(html, encoded phrase)). I considered Regex.Matches with Regex.Escape. It would need a new using and regex machinery for a literal search, and escaping is one more thing to get wrong. A plain IndexOf loop is shorter to trust. I also considered Assert.Contains, but that only proves at least one skip and would loosen the check. The exact count of four has to stay.

Matching rules need care. String.Split with a string array compares ordinally, while the IndexOf(string) overload with no comparison argument is culture-sensitive. So the helper passes StringComparison.Ordinal on every call to match today's behaviour exactly. Split also counts matches that do not overlap. Advancing the start index by phrase.Length after each hit does the same. That makes no practical difference for this phrase, but it keeps the result identical to the Split count. An empty phrase would make IndexOf return the same index forever, so the helper throws ArgumentException in that case. It never happens here, since the phrase is always the encoded skip text, but the loop must never hang the test run. A start index equal to text.Length is legal for IndexOf and returns -1 for a non-empty phrase, so a match at the very end of the report ends the loop cleanly.

Two examples. For a text of "x P y P z" with phrase "P", Split gives the three pieces "x ", " y " and " z", so the old code yields 2. The new loop finds "P" at 2, resumes at 3, finds it at 6, resumes at 7 and gets -1, so it also yields 2. For a text ending in the phrase, "a P", Split gives "a " and "", so the old count is 1. The loop finds index 2, resumes at 3, which equals the length, and stops with 1.

Nothing else in the test changes. The "Programa não encontrado" check stays a Contains, because the lines give no basis for a per-cycle count. The comment above the skip assertion currently describes the split-and-subtract trick, so I reword it to state what is asserted: the encoded phrase appears exactly four times.

@@ -95,9 +95,9 @@
                 Assert.Equal(2, laudos.Count);
                 string html = File.ReadAllText(laudos.Single(l => l.Contains("OS-T1")));
                 Assert.Contains("NVIDIA GeForce RTX 4060 Ti (bancada)", html);
-                // Two cycles of the two located tools, each skipped once, give four skips.
-                // Splitting on the HTML-encoded phrase and subtracting one counts them.
-                Assert.Equal(4, html.Split(new[] { WebUtility.HtmlEncode("Pulado pelo técnico") }, StringSplitOptions.None).Length - 1);
+                // Two cycles of the two located tools, each skipped once, give four skips, so the
+                // HTML-encoded phrase appears exactly four times in the laudo.
+                Assert.Equal(4, Occurrences(html, WebUtility.HtmlEncode("Pulado pelo técnico")));
                 Assert.Contains(WebUtility.HtmlEncode("Programa não encontrado"), html);
                 Assert.Contains("TESTE INCOMPLETO", File.ReadAllText(laudos.Single(l => l.Contains("OS-T2"))));
             }
@@ -115,5 +115,22 @@
             // box sits at l.Top - 3 and starts within 20 pixels past the label's right edge.
             return Helpers.Find<NumericUpDown>(f, n => n.Top == l.Top - 3 && n.Left > l.Left && n.Left < l.Right + 20);
         }
+
+        /// <summary>
+        /// How many times phrase occurs in text, compared ordinally and without overlapping
+        /// matches, the same rules String.Split uses for a string separator.
+        /// </summary>
+        static int Occurrences(string text, string phrase)
+        {
+            if (string.IsNullOrEmpty(phrase))
+                throw new ArgumentException("The phrase to count must not be empty.", nameof(phrase));
+            int count = 0, at = 0;
+            while ((at = text.IndexOf(phrase, at, StringComparison.Ordinal)) >= 0)
+            {
+                count++;
+                at += phrase.Length;
+            }
+            return count;
+        }
     }
 }
